When a signal feeds a destination whose parameter cannot be resolved, the control hides it and can even claim the signal is not connected. Users should see such usages by their index and subindex in the label and tooltip, so existing links do not go unnoticed.

The usage label and its tooltip are built from one loop over the pool's destination usages. Only an entry that the parameter manager turns into an IParameter contributes anything; the others are skipped without a trace. If nothing in a non-empty list resolves, both the label and the tooltip fall back to the "not connected" text. That is misleading, because the pool does hold a link and only its name is missing.

The entry itself already carries what is needed to identify it: the tooltip line for a resolved parameter starts with its Index and SubIndex. I reuse that format without a name for the unresolved ones, in list order with the rest. A generic "unknown parameter" text would need a new resource and would tell the user less. For the label, a display name is still the better thing to read, so an address stands there only when no name is available. The three dots have to cover hidden entries too, so I add them whenever the list has more than one usage and the loop has not added them already.

Take a single usage with index 8192 and subindex 3 that does not resolve. Today both texts say "not connected"; afterwards both show 0x2000:3. With a resolvable A followed by that same usage, today the label reads "A" and the tooltip has one line. Afterwards the label reads "A..." and the tooltip has a second line, 0x2000:3. Three resolvable usages A, B and C still give "A..." and three lines, since the loop sets the dots itself.

Every entry now writes a tooltip line, so the empty-builder check at the end has no case left and goes away. A test should pin down the single unresolved usage, two unresolved ones, and the mixed list in both orders, because the name must win even when the unresolved entry comes first. What the selection dialog does with such a usage is a separate question that I leave alone.

@@ -129,10 +129,13 @@
 
             var sb = new StringBuilder();
 
-            // The label shows the first parameter that resolves, with "..." appended once when a
-            // second one resolves. The tooltip lists every parameter that resolves. For example,
-            // three resolvable usages named A, B and C give the label "A..." and a three-line
-            // tooltip. Usages that do not resolve are left out of both.
+            // Index and subindex of the first usage that does not resolve to a parameter.
+            string unresolvedAddress = null;
+
+            // The label shows the first parameter that resolves, with "..." appended once when
+            // there are further usages. The tooltip lists every usage. For example, three
+            // resolvable usages named A, B and C give the label "A..." and a three-line tooltip.
+            // Usages that do not resolve are listed by their address only.
             foreach (Parameter parameter in InputSignalFlow.SignalPool.DestinationUsageList)
             {
                 if (_parameterManager.GetParameter(_device, new IndexId(parameter.Index, parameter.SubIndex))
@@ -155,16 +158,25 @@
                     // by the trimmed display name.
                     sb.AppendLine($"0x{parameter.Index:X4}:{parameter.SubIndex:D} {param.DisplayName.Trim()}");
                 }
-            }
-
-            // When the list is non-empty but nothing resolves, the label falls back to "not
-            // connected". The tooltip does the same because the builder stays empty.
+                else
+                {
+                    string address = $"0x{parameter.Index:X4}:{parameter.SubIndex:D}";
+                    unresolvedAddress = unresolvedAddress ?? address;
+                    sb.AppendLine(address);
+                }
+            }
+
+            // The list is not empty here, so when nothing resolves there is an address to show.
             if (null == parameterDisplayname)
-                parameterDisplayname = Resource.NotConnected;
+                parameterDisplayname = unresolvedAddress;
+
+            // The loop counts only resolved parameters, so unresolved ones are considered here.
+            if (!threeDots && 1 < InputSignalFlow.SignalPool.DestinationUsageList.Count)
+                parameterDisplayname += "...";
 
             labelSignalUsage.Text = TerminalWithActivatedIoLinkControl.TextLengthCorrection(parameterDisplayname, labelSignalUsage);
 
-            toolTipSignalUsage.SetToolTip(labelSignalUsage, (0 == sb.Length) ? Resource.NotConnected : sb.ToString());
+            toolTipSignalUsage.SetToolTip(labelSignalUsage, sb.ToString());
         }
 
 
